The ice bonus announces its result after a guessed wait that ignores whether the number columns have stopped. The wait follows the game's time scale while the columns step in real time, so with fast time or slow frames the result can arrive over spinning reels, and the win pulse is cut short or left running. In the opening moment two numbers also slide on top of each other.

Run the whole bonus in real time, and announce the result only after every column has landed and pulsed. At normal speed the result must not come earlier than now; columns may stop a fraction sooner.

The weakness sits in OnBonusEffectStart. It launches one MoveNumberEffect per group and then sleeps for iceIndexes.Count * 0.7 + 1.5 + 0.8 seconds before it hides the effects and announces the result. Nothing links that sleep to the columns. It is an estimate of how long they take, and it holds only while several unrelated things agree.

The first disagreement is the clock. The sleep is a WaitForSeconds, which follows the time scale, while every step inside MoveNumberEffect is a WaitForSecondsRealtime. The slides between those steps are DOTween tweens without SetUpdate, so they probably follow the time scale as well. One reel is therefore driven by two clocks, and its ending by whichever of them the sleep happens to use.

Take five hit icons, five multipliers and a last group with resultIndex 2. That group makes 2 + 4 * 2 = 10 passes of three steps, then two more steps and a rest of 0.2, which is 3.4 real seconds. The sleep is 5.8 scaled seconds. At a time scale of 2 it ends after 2.9 real seconds, half a second before the last column starts its pulse. The result is announced while numbers still move, and the pulse then begins after its own reset has already run. At a time scale of 0 the sleep never ends at all.

The second disagreement is frame time. A wait of 0.1 seconds ends on the first frame after that time, so each step rounds up and the error adds up along the chain. With steady frames of 80 ms each step costs 160 ms, and the same 32 steps take 5.12 seconds instead of 3.2. The pulse then starts at roughly 5.4 seconds and has less than half a second before the 5.8 second sleep cuts it off, although it needs 1.05.

The third problem makes the cut worse. ShowWinNumberEffect(false) calls DOKill on the Text, but the pulse was created on numText.transform. Those are different tween targets, so the scale is set to one and a still running pulse carries on over it. The kill has to go to the transform.

There is also a visible flaw at the start of the spin. ResetNumberPosition puts the three numbers at -180, -90 and 0. The opening push sends text 0 from -180 to 90 in 0.3 seconds, so if Ease.Flash runs evenly with its default settings, that text is at -90 after 0.1. At that same moment the first step snaps text 2 to -90 and sends it to 90 over 0.2. The two numbers then cover each other until 0.3.

The smallest repair would be to switch the sleep to real time. That cures the time scale case, but not the accumulated rounding, nor a multiplier count larger than the hit count, nor the overlap. I prefer to make the column position a plain function of elapsed real time. A column is a strip of numbers spaced 90 apart that moves 90 every 0.1 seconds, the speed the present steps aim for, and wraps around. A slow frame then moves the strip further in one go instead of delaying everything after it.

For resultIndex 1 in group 0 the strip has to travel 90 * (2 * 3 + 1) = 630, which takes 0.7 seconds. Text 1 ends at Repeat(90 + 630, 270) - 180 = 0, text 2 at -180 and text 0 at -90, so only the result is centred. At 0.1 seconds the three are at -90, 0 and -180, all apart. The present lines bring the same number to the centre at 0.9 seconds. Each column therefore lands 0.2 seconds sooner, which I accept: the old figure comes from the out-of-phase start, and the number of passes and the stopping order stay as they are.

The ending should wait for the columns themselves. A counter that each column lowers when it stops looks natural, but it is fragile here. The slot machine controller starts OnBonusEffectStart on itself, while the columns are started on the panel. If the panel were deactivated mid-spin, its own coroutines would die, the counter would never reach zero and the controller would wait forever. So I let OnBonusEffectStart advance the column enumerators itself, once per frame, and drop each one when it finishes. That requires MoveNumberEffect to yield nothing but null, which I note in its summary. It still works under StartCoroutine with the same signature, though it no longer triggers the pulse.

Once the list is empty, the order is the existing rest of 0.2 seconds, the pulse, 1.05 seconds for it to finish, and then whatever remains of the old duration. I keep that duration as a minimum because the controller may be paced around it; that still has to be checked. With five icons and five groups the slowest landing is 3.2 seconds, so the pulse is over by 4.45 and the result still comes at about 5.8. If no multipliers arrive, nothing spins or pulses and the minimum alone decides, as now. At a time scale above 1 the result does come later in real seconds than today, which is the point.

The pulse currently looks the landed texts up again from ClientBase.Svr_SpinEventData_N each time. If a newer response replaced that object during the bonus, the reset could touch different numbers from those that were pulsed. I let each column record the text it landed on, and both the pulse and its reset use that record. The response itself is read once, before anything moves. The pulse tweens get SetUpdate(true), so they share the clock of the reels.

A round whose coroutine is stopped midway could leave a number enlarged or a pulse still alive. ResetNumberPosition runs at the start of every round, so it also kills the transform tweens and restores the scale. Its positions come from the same placement code at distance zero, which gives the same -180, -90 and 0 for three numbers. The separate block that turns off the sixth effect goes away, since the loop right after it already turns off every entry.

A test should pin the landing arithmetic for every group and each of the three results: the chosen text at exactly 0 and no other text there. The sums stay whole multiples of 90, so the wrap should not leave a rounding remainder. A play mode test should run the bonus at time scales 0, 1 and 2 and assert that the result comes after the last stop and the full pulse, with every landed text back at scale one. A case with three icons and five multipliers is worth adding, because there the old duration of 4.4 seconds is shorter than the 4.45 the slowest landing and its pulse can need.

@@ -1,9 +1,9 @@
 /*
  * Drives the ice-bonus reel panel. It greys or lights icon groups by how many were hit, then spins
  * a column of number texts per group and lands each column on the slot matching its server
- * multiplier. OnBonusEffectStart starts one MoveNumberEffect coroutine per group, waits a time
- * scaled by the hit count, then hides the effects and dispatches "ShowIceBonusResult". The last
- * group to stop triggers ShowWinNumberEffect(true). Awake must run first, since it builds the
+ * multiplier. OnBonusEffectStart advances one MoveNumberEffect per group in real time, pulses the
+ * landed numbers once the last group has stopped, then hides the effects and dispatches
+ * "ShowIceBonusResult". Awake must run first, since it builds the
  * text-list and threshold tables that every other method indexes.
  */
 using DG.Tweening;
@@ -48,6 +48,25 @@
     /// on.
     /// </summary>
     protected List<List<int>> multList;
+
+    /// <summary> Distance between neighbouring texts of a column. </summary>
+    protected const float NumberSpacing = 90f;
+    /// <summary> Real seconds a column needs to move by one NumberSpacing. </summary>
+    protected const float NumberStepTime = 0.1f;
+    /// <summary> Real seconds between the last stop and the win pulse. </summary>
+    protected const float LandRestTime = 0.2f;
+
+    // Win pulse: grows to 2× over 0.5s, then shrinks back to 1× starting at 0.65s.
+    protected const float PulseScale = 2f;
+    protected const float PulseGrowTime = 0.5f;
+    protected const float PulseShrinkDelay = 0.65f;
+    protected const float PulseShrinkTime = 0.4f;
+
+    /// <summary>
+    /// Texts the columns of the current round have landed on. Filled by MoveNumberEffect and used
+    /// by ShowWinNumberEffect, so the pulse and its reset always act on the same texts.
+    /// </summary>
+    protected List<Text> IceRichesLandedTextList = new List<Text>();
 
     /// <summary> 滚轮转动音效 </summary>
     public AudioClip Sound_Spin;
@@ -149,6 +168,22 @@
     }
 
     /// <summary>
+    /// Places a column as a looping strip that has moved right by distance. At distance 0 the last
+    /// text is centred at 0 and the others wait to its left; a text that reaches NumberSpacing
+    /// re-enters at the left end of the strip.
+    /// </summary>
+    protected void PlaceNumberColumn(List<Text> numList, float distance)
+    {
+        float stripLength = NumberSpacing * numList.Count;
+        float leftEnd = -NumberSpacing * (numList.Count - 1);
+        for (int j = 0; j < numList.Count; j++)
+        {
+            float x = leftEnd + Mathf.Repeat(NumberSpacing * j + distance, stripLength);
+            numList[j].transform.localPosition = new Vector3(x, 0f);
+        }
+    }
+
+    /// <summary>
     /// 每轮开始初始化位置
     /// </summary>
     public void ResetNumberPosition()
@@ -157,40 +192,65 @@
         {
             for (int j = 0; j < IceRichesTextList[i].Count; j++)
             {
-                // Places the column texts at x = -180, -90 and 0 for j = 0, 1, 2, so the last text
-                // starts centred at 0.
-                IceRichesTextList[i][j].transform.localPosition = new Vector3(-90 * (2 - j), 0f);
-            }
-        }
-    }
-
+                // An interrupted round can leave a pulse running on a landed text.
+                IceRichesTextList[i][j].transform.DOKill();
+                IceRichesTextList[i][j].transform.localScale = Vector3.one;
+            }
+            // Three texts start at x = -180, -90 and 0, so the last one is centred.
+            PlaceNumberColumn(IceRichesTextList[i], 0f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the whole bonus in real time: spin, stop, win pulse, result. The result is announced
+    /// only after every column has landed and the pulse has finished.
+    /// </summary>
     public IEnumerator OnBonusEffectStart()
     {
         yield return new WaitForSecondsRealtime(0.7f);
 
+        // Read once, so a later response cannot change a round that is already spinning.
+        var spinResp = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+        IceRichesLandedTextList.Clear();
         ResetNumberPosition();
         AudioManager.PlayOnShoot(Sound_Spin, 1f);
 
-        // Only groups that have both a text column and a server multiplier are spun. Each group
-        // spins in its own coroutine, so all groups run at once.
-        for (int i = 0; i < Math.Min(IceRichesTextList.Count, ClientBase.Svr_SpinEventData_N.SpinResp_N.iceMultiplier.Count); i++)
-        {
-            StartCoroutine(MoveNumberEffect(i, GetResultIndex(i, ClientBase.Svr_SpinEventData_N.SpinResp_N.iceMultiplier[i])));
+        // Only groups that have both a text column and a server multiplier are spun.
+        List<IEnumerator> spinList = new List<IEnumerator>();
+        for (int i = 0; i < Math.Min(IceRichesTextList.Count, spinResp.iceMultiplier.Count); i++)
+        {
+            spinList.Add(MoveNumberEffect(i, GetResultIndex(i, spinResp.iceMultiplier[i])));
         }
 
         // Six or more hit icons turn on the sixth panel effect for the whole spin.
-        if (ClientBase.Svr_SpinEventData_N.SpinResp_N.iceIndexes.Count >= 6 && IceRichesPanelEffectList.Count >= 6)
+        if (spinResp.iceIndexes.Count >= 6 && IceRichesPanelEffectList.Count >= 6)
         {
             IceRichesPanelEffectList[5].gameObject.SetActive(true);
         }
-        // Scaled-time wait sized to cover the spins; with 5 hit icons it is 5 × 0.7 + 2.3 = 5.8
-        // seconds.
-        yield return new WaitForSeconds(ClientBase.Svr_SpinEventData_N.SpinResp_N.iceIndexes.Count * 0.7f + 1.5f + 0.8f);
-
-        if (ClientBase.Svr_SpinEventData_N.SpinResp_N.iceIndexes.Count >= 6 && IceRichesPanelEffectList.Count >= 6)
-        {
-            IceRichesPanelEffectList[5].gameObject.SetActive(false);
-        }
+        // Shortest time from spin to result; with 5 hit icons it is 5 × 0.7 + 2.3 = 5.8 seconds.
+        float minShowTime = spinResp.iceIndexes.Count * 0.7f + 1.5f + 0.8f;
+        float startTime = Time.unscaledTime;
+
+        // All columns are advanced here, once per frame, instead of in coroutines of their own.
+        // The loop therefore always ends, even if the panel is deactivated during the spin.
+        while (spinList.Count > 0)
+        {
+            for (int i = spinList.Count - 1; i >= 0; i--)
+            {
+                if (!spinList[i].MoveNext())
+                    spinList.RemoveAt(i);
+            }
+            yield return null;
+        }
+
+        yield return new WaitForSecondsRealtime(LandRestTime);
+        ShowWinNumberEffect(true);
+        yield return new WaitForSecondsRealtime(PulseShrinkDelay + PulseShrinkTime);
+        while (Time.unscaledTime - startTime < minShowTime)
+        {
+            yield return null;
+        }
+
         // Turns off every panel effect, including those switched on by MoveNumberEffect, then
         // resets the landed texts' scale before the result is announced.
         for (int i = 0; i < IceRichesPanelEffectList.Count; i++)
@@ -203,6 +263,7 @@
 
     /// <summary>
     /// 转动数字
+    /// Must yield nothing but null, because OnBonusEffectStart advances it by hand every frame.
     /// </summary>
     /// <param name="iceindex">图标组编号</param>
     /// <param name="resultIndex">结果在次数列表中的位置</param>
@@ -216,49 +277,34 @@
         if (IceRichesPanelEffectList.Count > iceindex)
             IceRichesPanelEffectList[iceindex].gameObject.SetActive(true);
 
-        // Each move slot is 0.1s. Texts travel from x = -90 to 90, passing the centre at 0.
-        float timeLine = 0.1f;
-        for (int i = numList.Count - 1; i >= 0; i--)
-        {
-            // Opening push: text i slides to 90 over 0.1 × (3 − i) seconds, e.g. 0.1s for i = 2
-            // and 0.3s for i = 0.
-            numList[i].transform.DOLocalMoveX(90, timeLine * (3 - i)).SetEase(Ease.Flash);
-        }
-
-        // Later groups spin longer, making 2 + 2 × iceindex full passes: group 0 makes 2 and group
-        // 4 makes 10, so groups stop from first to last.
-        for (int m = 0; m < 2 + iceindex * 2; m++)
-        {
-            for (int i = numList.Count - 1; i >= 0; i--)
-            {
-                yield return new WaitForSecondsRealtime(timeLine);
-                numList[i].transform.DOKill();
-                // Killing the tween and snapping to -90 makes the text re-enter from the left
-                // instead of continuing its previous tween.
-                numList[i].transform.localPosition = new Vector3(-90f, numList[i].transform.localPosition.y);
-                numList[i].transform.DOLocalMoveX(90, timeLine * 2f).SetEase(Ease.Flash);
-            }
-        }
-        // A partial last pass covers only the texts above the result, so the result text is the
-        // next one to enter.
-        for (int i = numList.Count - 1; i > resultIndex; i--)
-        {
-            yield return new WaitForSecondsRealtime(timeLine);
-            numList[i].transform.DOKill();
-            numList[i].transform.localPosition = new Vector3(-90f, numList[i].transform.localPosition.y);
-            numList[i].transform.DOLocalMoveX(90, timeLine * 2f).SetEase(Ease.Flash);
-        }
-        yield return new WaitForSecondsRealtime(timeLine);
-        numList[resultIndex].transform.DOKill();
-        numList[resultIndex].transform.localPosition = new Vector3(-90f, numList[resultIndex].transform.localPosition.y);
-        // The result text moves only to 0 and stays there, marking the landed value.
-        numList[resultIndex].transform.DOLocalMoveX(0, timeLine).SetEase(Ease.Flash);
-        yield return new WaitForSecondsRealtime(timeLine);
+        // The position follows from the elapsed time alone, so a slow frame moves the column
+        // further instead of delaying its stop.
+        float distance = GetSpinDistance(iceindex, resultIndex);
+        float startTime = Time.unscaledTime;
+        float moved = 0f;
+        while (moved < distance)
+        {
+            PlaceNumberColumn(numList, moved);
+            yield return null;
+            moved = (Time.unscaledTime - startTime) / NumberStepTime * NumberSpacing;
+        }
+
+        // Placed at the exact distance, which leaves the result text centred at 0.
+        PlaceNumberColumn(numList, distance);
+        IceRichesLandedTextList.Add(numList[resultIndex]);
         AudioManager.PlayOnShoot(Sound_Stop, 1f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        // Only the last group in spin order starts the win pulse, since it has the most passes.
-        if (iceindex + 1 == Math.Min(IceRichesTextList.Count, ClientBase.Svr_SpinEventData_N.SpinResp_N.iceMultiplier.Count))
-            ShowWinNumberEffect(true);
+    }
+
+    /// <summary>
+    /// Distance a column travels until the result text is centred. Later groups spin longer, making
+    /// 2 + 2 × iceindex full passes: group 0 makes 2 and group 4 makes 10, so groups stop from
+    /// first to last. A partial pass then brings in the result text.
+    /// </summary>
+    protected float GetSpinDistance(int iceindex, int resultIndex)
+    {
+        int numCount = IceRichesTextList[iceindex].Count;
+        int fullPasses = 2 + iceindex * 2;
+        return NumberSpacing * (fullPasses * numCount + numCount - 1 - resultIndex);
     }
 
     /// <summary>
@@ -282,25 +328,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Pulses the landed texts, or stops the pulse and restores their scale.
+    /// </summary>
     protected void ShowWinNumberEffect(bool visible = true)
     {
-        for (int i = 0; i < Math.Min(IceRichesTextList.Count, ClientBase.Svr_SpinEventData_N.SpinResp_N.iceMultiplier.Count); i++)
-        {
-            // Picks the text the group landed on, using the same mapping as MoveNumberEffect.
-            Text numText = IceRichesTextList[i][GetResultIndex(i, ClientBase.Svr_SpinEventData_N.SpinResp_N.iceMultiplier[i])];
+        for (int i = 0; i < IceRichesLandedTextList.Count; i++)
+        {
+            Text numText = IceRichesLandedTextList[i];
 
             if (numText != null)
             {
                 if (!visible)
                 {
-                    numText.DOKill();
+                    // The pulse tweens belong to the transform, not to the Text.
+                    numText.transform.DOKill();
                     numText.transform.localScale = Vector3.one;
                 }
                 else
                 {
-                    // Pulse: grows to 2× over 0.5s, then shrinks back to 1× starting at 0.65s.
-                    numText.transform.DOScale(2f, 0.5f);
-                    numText.transform.DOScale(1f, 0.4f).SetDelay(0.65f);
+                    // SetUpdate(true) keeps the pulse in real time, like the spin.
+                    numText.transform.DOScale(PulseScale, PulseGrowTime).SetUpdate(true);
+                    numText.transform.DOScale(1f, PulseShrinkTime).SetDelay(PulseShrinkDelay).SetUpdate(true);
                 }
             }
         }
